The drawn buttons (the on/off disc, the close cross and the cog wheel) give no sign that the mouse is over them. They are small, often only about 20 pixels square, and they look exactly the same whether or not they are about to be clicked. That makes them feel inert next to ordinary buttons.

Each button's outline or strokes should darken while the pointer is over it and return to normal when the pointer leaves. The highlight colour should be settable in the designer. Setting it to the normal grey should turn the effect off. Existing forms must look unchanged when the mouse is elsewhere.

Today `DrawnButton` sets up user painting and double buffering and turns on antialiasing in `OnPaint`. It then calls the abstract `Draw` with an inset rectangle. Every subclass hard-codes its ink. `OnOffButton` outlines its disc with `Pens.DimGray`. `CloseButton` makes a 2-pixel `Color.DimGray` pen for its two diagonals. `CogWheelButton` uses a 3-pixel `Color.DimGray` pen for the teeth and a `Color.DimGray` brush for the body. Nothing in the base class looks at the mouse apart from what `Control` already does, so the drawing has no hover state at all. That is the gap: the controls paint only as a function of their size and, for `OnOffButton`, of `IsOn`.

The natural home for hover tracking is `DrawnButton`, because all three subclasses need the same thing. I will keep a private `_isHot` flag. Overriding `OnMouseEnter` and `OnMouseLeave` sets and clears it. A small `SetHot` helper invalidates only when the value actually changes. That way a stray repeated enter or leave does not cause extra repaints. Each override still calls the base method afterwards, so any MouseEnter/MouseLeave handlers on forms keep firing as before.

Subclasses should not each decide what colour "hot" means, so the base class exposes a protected `ShapeColor`. It returns `HotColor` while hot and `Color.DimGray` otherwise. Each subclass then swaps its literal `DimGray` for `ShapeColor`. I prefer this to changing the `Draw` signature to pass a colour or a state. `Draw` is protected abstract, and other subclasses elsewhere in the program might override it, though probably there are none. A new protected property leaves the signature intact, so any such override still compiles.

`HotColor` is a public property so it can be set in the designer. Its default is `Color.Black`, which reads as a clear darkening of DimGray (105, 105, 105) without adding a new hue to the palette. I mark it with `[DefaultValue(typeof(Color), "Black")]`. With that attribute the designer does not start writing a `HotColor` line into every form the next time the form is saved. The forms that host these buttons currently set only `IsOn` and the picture box's `InterpolationMode`, and they continue to compile and behave identically. The setter invalidates only if the button is currently hot, since otherwise the colour is not on screen. Setting `HotColor` to `DimGray` gives a caller a plain way to opt out of the effect.

I also expose a read-only `IsHot` and hide it from the property grid with `[Browsable(false)]`. It is cheap. It lets a form or a further subclass ask whether the pointer is over the button without redoing the tracking. Being read-only, it is never serialized by the designer.

One edge case needs care. A control that becomes disabled while the pointer is over it may not receive `MouseLeave`, because disabled controls stop getting mouse messages. The button would then stay highlighted until re-enabled and left. Overriding `OnEnabledChanged` to clear the hot state whenever `Enabled` goes false covers this. Re-enabling does not force the state back on. The next `MouseEnter` takes care of that, which is the behaviour an ordinary button shows too.

What stays as it is: the `OnOffButton` fill remains LimeGreen or DarkGray according to `_isOn`, so the on/off meaning is not muddied by hover. The `CogWheelButton` hub stays `Brushes.WhiteSmoke`. Only the strokes and outlines, which were all DimGray, follow `ShapeColor`. For the cog, that includes the body brush, because the body and the teeth form one grey shape. Darkening only the teeth would look broken. The click toggle in `OnOffButton.OnMouseClick` is untouched, so handlers still read the new `IsOn`.

For `OnOffButton` the outline currently uses the shared stock pen `Pens.DimGray`. With a variable colour there is no stock pen to borrow, so I create a `Pen` in a `using` block, matching how the other subclasses already create and dispose their pens and brushes. It has the default width of 1, the same as the stock pen, so the unhovered disc is pixel-for-pixel the same as now.

Two concrete cases. A 20 by 20 `CloseButton` draws into the rectangle (2, 2, 15, 15). Today its diagonals from (2, 2) to (17, 17) and from (2, 17) to (17, 2) are DimGray regardless of the mouse. Afterwards they are DimGray while the pointer is elsewhere, turn Black once `OnMouseEnter` runs, and go back to DimGray on `OnMouseLeave`. An `OnOffButton` that is on keeps its LimeGreen fill in both states. Only its one-pixel ring changes from DimGray to Black under the pointer. With `HotColor` set to DimGray, both buttons look the same hovered or not.

The imports need `System` for `EventArgs` in the overrides and `System.ComponentModel` for `DefaultValue` and `Browsable`. The file currently has neither, so both become new `using` lines. The header comment and the `DrawnButton` summary describe what the buttons draw and raise, and I extend them to mention the hover colour so they stay accurate.

A test should pin down a few things. A freshly constructed button reports `IsHot` false. `ShapeColor` is DimGray before and after an enter/leave pair and equals `HotColor` in between. Disabling a hot button clears `IsHot`. `HotColor` defaults to Black and the designer treats that default as not worth serializing. For `OnOffButton` a test should confirm that a click still flips `IsOn` whether or not the button is hot.

@@ -1,10 +1,13 @@
 /*
  * Draws small buttons entirely in code. DrawnButton sets up self-painting, turns on antialiasing
  * and hands each subclass a rectangle inset from the client area. Each subclass then draws its own
- * shape into that rectangle. OnOffButton keeps an on/off state that a click toggles and shows it
+ * shape into that rectangle, in DimGray normally and in HotColor while the mouse is over it.
+ * OnOffButton keeps an on/off state that a click toggles and shows it
  * as a green or grey disc. PictureBoxWI applies its chosen interpolation mode to the Graphics
  * before the PictureBox draws its image.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 namespace UserControls
 {
     /// <summary>
-    /// A small button that draws itself and raises MouseClick.
+    /// A small button that draws itself and raises MouseClick. Its strokes darken to HotColor while
+    /// the mouse is over it.
     /// </summary>
     public abstract class DrawnButton : Control
     {
@@ -23,6 +27,62 @@
             // SupportsTransparentBackColor is what allows BackColor to be set to Transparent.
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint
                 | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+        private bool _isHot;
+        private Color _hotColor = Color.Black;
+
+        /// <summary>
+        /// The colour the shape is drawn in while the mouse is over the button.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color HotColor
+        {
+            get { return _hotColor; }
+            set { _hotColor = value; if (_isHot) Invalidate(); }
+        }
+
+        /// <summary>
+        /// True while the mouse is over the button.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHot
+        {
+            get { return _isHot; }
+        }
+
+        /// <summary>
+        /// The colour subclasses draw their strokes and outlines in: HotColor while hot, DimGray otherwise.
+        /// </summary>
+        protected Color ShapeColor
+        {
+            get { return _isHot ? _hotColor : Color.DimGray; }
+        }
+
+        private void SetHot(bool hot)
+        {
+            if (_isHot == hot) return;
+            _isHot = hot;
+            Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetHot(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHot(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A control disabled under the mouse may never get MouseLeave, so drop the highlight here.
+            if (!Enabled) SetHot(false);
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -61,7 +121,8 @@
         {
             using (Brush brush = new SolidBrush(_isOn ? Color.LimeGreen : Color.DarkGray))
                 g.FillEllipse(brush, r);
-            g.DrawEllipse(Pens.DimGray, r);
+            using (Pen outline = new Pen(ShapeColor))
+                g.DrawEllipse(outline, r);
         }
     }
 
@@ -69,7 +130,7 @@
     {
         protected override void Draw(Graphics g, Rectangle r)
         {
-            using (Pen pen = new Pen(Color.DimGray, 2))
+            using (Pen pen = new Pen(ShapeColor, 2))
             {
                 g.DrawLine(pen, r.Left, r.Top, r.Right, r.Bottom);
                 g.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Top);
@@ -81,7 +142,7 @@
     {
         protected override void Draw(Graphics g, Rectangle r)
         {
-            using (Pen teeth = new Pen(Color.DimGray, 3))
+            using (Pen teeth = new Pen(ShapeColor, 3))
             {
                 PointF c = new PointF(r.Left + r.Width / 2f, r.Top + r.Height / 2f);
                 // The four lines are all the same vertical diameter, each rotated about the centre
@@ -97,7 +158,7 @@
                     g.DrawLine(teeth, line[0], line[1]);
                 }
             }
-            using (Brush brush = new SolidBrush(Color.DimGray))
+            using (Brush brush = new SolidBrush(ShapeColor))
                 g.FillEllipse(brush, r.Left + r.Width / 5f, r.Top + r.Height / 5f, r.Width * 3 / 5f, r.Height * 3 / 5f);
             g.FillEllipse(Brushes.WhiteSmoke, r.Left + r.Width * 2 / 5f, r.Top + r.Height * 2 / 5f, r.Width / 5f, r.Height / 5f);
         }
